A queue message records when a job was sent, when processing began and when it ended, but it offers no way to ask how long the job waited or how long it ran. Anyone who needs those figures has to subtract the dates by hand and remember that an unset date holds DateTime.MinValue, or get a nonsensical result. Let callers ask the message for its queue wait and its processing time. Each should yield no value while a needed date is unset or when the two dates are out of order. The mapped columns and existing members must stay as they are.

The message holds three timestamps as plain DateTime values, and nothing in it relates one to another. The obvious questions about an asynchronous job are how long it sat in the queue and how long the work took. Both answers follow from data the message already has, yet each caller has to derive them alone.

The derivation has a trap. The comment above the timestamp fields says that DateTime.MinValue marks each of them as not yet set, and _dataEnvioFila starts with that value. A plain subtraction knows nothing of this convention. It raises no error and returns a TimeSpan that looks like any other value but means nothing. The class that defines the marker is the right place to interpret it, so that callers don't each have to repeat the check.

Take a message sent at 10:00:00 and started at 10:04:30 on the same day in 2024, with dataFinal still unset. Today a caller who subtracts the start from dataFinal gets a negative span of more than seven hundred thousand days. With the new members, the wait comes back as four minutes and thirty seconds, and the processing time comes back as null. Once dataFinal is set to 10:06:00, the processing time becomes one minute and thirty seconds, and the wait does not change.

I return TimeSpan? rather than a TimeSpan with a special value. TimeSpan.Zero would be wrong as a marker, because two equal timestamps are a legitimate zero duration, and the caller could not tell that apart from a job that has not started. TimeSpan.MinValue would match the sentinel style of the fields, but it would recreate the trap I want to remove: someone would sum or average it without noticing. A nullable result makes the caller deal with the missing case.

The other choice is between methods and read-only properties. Properties would read nicely, but the header comment says that each property wraps a private field and carries ColumnAttributes with a column name and type. A computed property would break that rule, and code that walks the properties to map columns would probably stumble on one without the attribute, or without a setter. Methods stay out of that path and leave the header statement true. I also store nothing: the durations are computed from the current timestamps on every call, so they cannot go stale when a date is assigned later, and the statement about which types the fields have still holds.

Out-of-order dates need a decision too. A message that is processed a second time may probably still carry the dataFinal of its first run when the new start is written, so an end of 09:50:00 can sit beside a start of 10:04:30. Subtracting gives minus fourteen minutes and thirty seconds, which is not a duration of anything. I return null there as well, since the end does not belong to that start. Clamping to zero would claim that the job finished instantly, and throwing would be harsh for a figure that is mostly informative. The comparison is strict, so equal dates still give zero.

Both members need exactly the same rules, so a single private static helper takes the two dates and applies them, and each public method only picks its pair. The comparison and the subtraction ignore DateTime.Kind, so the figures are right only if all three dates come from the same kind of clock. That is probably so, but it should be checked where the dates are assigned.

Tests should pin down a new message, where both results are null; a started but unfinished one, where only the wait has a value; and a finished one with both values. They should also cover equal dates giving TimeSpan.Zero, and an end earlier than its start giving null. One more case is worth having: assign dataFinal after a first call and check that the next call reflects it.

@@ -3,6 +3,8 @@
  * status and three timestamps. Each property wraps a private field and carries ColumnAttributes
  * with its column name and type. Clone makes a shallow copy, and because every field is a string,
  * int or DateTime, the copy and the original share no mutable state.
+ * GetTempoEspera and GetTempoProcessamento derive durations from the timestamps. They are methods,
+ * not properties, because every property here stands for a column.
  */
 using System;
 using TORMETO.Framework;
@@ -228,6 +230,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the message waited in the queue, from dataEnvioFila to dataInicioProcessamento.
+		/// Null while either date is unset, or when the start is earlier than the sending.
+		/// </summary>
+		public TimeSpan? GetTempoEspera()
+		{
+			return Intervalo(this.dataEnvioFila, this.dataInicioProcessamento);
+		}
+
 		[ColumnAttributes("dataFinal", typeof(DateTime), false)]
 		public DateTime dataFinal
 		{
@@ -239,6 +250,33 @@
 			{
 				this._dataFinal = value;
 			}
+		}
+
+		/// <summary>
+		/// Time the job took to run, from dataInicioProcessamento to dataFinal. Null while either
+		/// date is unset, or when the end is earlier than the start.
+		/// </summary>
+		public TimeSpan? GetTempoProcessamento()
+		{
+			return Intervalo(this.dataInicioProcessamento, this.dataFinal);
+		}
+
+		/// <summary>
+		/// Span between two timestamps, or null when they do not form a valid interval. Equal
+		/// timestamps are valid and give TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan? Intervalo(DateTime inicio, DateTime fim)
+		{
+			if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+			{
+				return null;
+			}
+			// An end before its start may be left over from an earlier run.
+			if (fim < inicio)
+			{
+				return null;
+			}
+			return fim - inicio;
 		}
 
 		/// <summary>
@@ -304,7 +342,8 @@
 		private int _cdFila = int.MinValue;
 
 		/// <summary>
-		/// DateTime.MinValue marks each of the three timestamps as not yet set.
+		/// DateTime.MinValue marks each of the three timestamps as not yet set. Intervalo relies on
+		/// this marker to tell a missing date from a real one.
 		/// </summary>
 		private DateTime _dataEnvioFila = DateTime.MinValue;
 
